Salary loading in Pr_Employee_Salary_Eva_N breaks on blank inputs. A user whose organization filter comes back empty gets a database syntax error instead of an empty list. A null employee filter throws before any query runs. An identity number stored after the '|' in Organization_Name keeps any spaces around it, so it shows with stray padding. These cases should load cleanly. No allowed organizations should mean no rows, a missing employee filter should mean no extra restriction, and the identity card should be trimmed. Every other value must load exactly as it does today.

LoadData builds one SELECT on Pr_Employee_Salary aliased B, in one of two nearly identical branches chosen by whether p_ORG_ID has a value. Both branches end the WHERE clause the same way. They wrap GetOrganizationFilter() in " And B.ORG_ID in (...)", replacing an 'All' entry with 1=1. Then, if Emp_filter.Trim() is non-empty, they append " And " plus the filter with the "Hr_Employee." and "Pr_Employee_Salary_Main." prefixes stripped. After loading, a loop over the live rows cuts IdentifyCard from Organization_Name by splitting on '|' and keeping the last segment, or copying the whole value when there is no '|'.

The organization condition is the weakest point. Nothing checks what GetOrganizationFilter returns before it is pasted between the brackets. If a user has no organizations assigned and the filter comes back empty, the statement contains "And B.ORG_ID in ()". If it comes back as spaces, it contains "in (  )". Both are syntax errors. LoadDataSet throws, DataTable is never reassigned, and the loop and view setup after it never run. The caller gets an exception where the honest answer is an empty table.

The employee filter has a smaller hole of the same kind. Emp_filter.Trim() is called with no null check, so a null Emp_filter throws a NullReferenceException while the SQL is still being built. Blank and whitespace-only filters are already handled by the Length check. Null is the one blank form that is not.

The IdentifyCard cut is the third blank-value problem. The comment promises that "Sales|012345" gives "012345", and it does. But the segment is taken exactly as split, so "Sales| 012345 " gives " 012345 " with the spaces kept, and "Sales| " gives a single space. A card number padded that way displays oddly and will not match the same number entered elsewhere without spaces.

For the organization condition, an empty list should mean the user may see nothing. I will emit " And 1=0" in place of the IN clause. I considered skipping the query entirely and clearing the table. That would leave DataTable holding whatever schema it had before, or null on the first call, and the loop and the view setup would then need their own guards. With 1=0 the query still runs and returns zero rows under the full B.* schema plus the joined columns. The IdentifyCard loop simply iterates nothing, and the RowFilter on [Employee_Status] still finds its column. I also considered treating an empty list like 'All', but that would widen what a user sees, so it is not an option.

A non-empty filter keeps the current behaviour character for character: the same IN clause with 'All' turned into 1=1. A filter of "'All'" still yields "in (1=1)", and a list of quoted IDs yields the same clause as now.

For the employee filter, null joins blank and whitespace-only as "no extra condition". A non-blank filter still gets the two prefixes stripped and is appended after " And " as before. I will not wrap it in parentheses or rewrite it in any other way. Callers build these filters today and rely on them being applied as written, and changing how they bind is outside this task.

Both branches carry the same copy of these two conditions, and they must stay in step. So I will build them once at the top of LoadData, next to the Check_LockData call, through two small private helpers. Each branch then just appends the two strings. That still calls GetOrganizationFilter once per load, since only one branch ever ran anyway. It also means the rule for blank input lives in one place instead of two copies that could drift. The helpers are called before the SELECT is assembled. Nothing in the branches depends on the order, because Function_Validate_Table only looks at the SQL built before the WHERE clause.

For IdentifyCard, I will move the cut into a third helper that takes the raw Organization_Name value. It keeps the existing rules: with a '|' the last segment is used, without one the value is copied whole. The only new step is that the chosen segment is trimmed. A DBNull or null Organization_Name returns DBNull. That matches today, because "".Split gives one element and the loop copied the DBNull across. A value without '|' is copied untouched, spaces included, exactly as before, since nothing in this task asks to reshape the organization name itself.

Two examples show the difference. Suppose a user has no organizations, so GetOrganizationFilter returns "", and Emp_filter is "Hr_Employee.Sex=1". The WHERE clause now ends "Pr_Employee_Salary_Eva<>:p_Pr_Employee_Salary_Eva And B.ORG_ID in () And Sex=1 order by ...", and the database rejects it. With the change it ends "... And 1=0 And Sex=1 order by ...". The query succeeds, DataTable has no rows, and view_DataTable_Total is an empty view sorted by Organization_ID. Now take a row whose Organization_Name is "Sales| 012345 ". Today IdentifyCard becomes " 012345 ". Afterwards it becomes "012345". A row with "Sales|012345" gives "012345" both before and after, and a row with "Sales" gives "Sales" both times.

The explanatory comments have to follow the logic. The comment above the IN clause in the first branch and the one about stripping table prefixes move into the helpers. The IdentifyCard comment keeps its rule but gets an example that shows trimming. The class header and the LoadData summary also need a sentence saying that an empty organization filter now yields an empty result rather than an error, since that is the one change a caller can observe beyond the trimmed card.

The constructor and the update path call LoadData with no arguments, and the form calls it through its business object. None of them pass anything that changes meaning here. Any user with a non-empty organization filter and a non-null Emp_filter gets the same SQL text as today, so existing screens are unaffected.

A test should pin down four things. An empty or whitespace-only organization filter yields "And 1=0" and an empty, correctly shaped table. A filter of "'All'" still yields "in (1=1)". A null Emp_filter adds nothing, and a prefixed filter is still stripped and appended. For IdentifyCard it should check that "Sales| 012345 " gives "012345", "Sales|" gives an empty string, "Sales" is copied whole, and a DBNull name stays DBNull.

@@ -1,7 +1,8 @@
 /*
  * Loads the salary rows for one salary day into the object's DataTable, then derives extra display
  * fields and a filtered view. LoadData builds a single SELECT on Pr_Employee_Salary (aliased B)
- * with organization names and dates joined in, and adds the organization and employee filters. The
+ * with organization names and dates joined in, and adds the organization and employee filters. An
+ * empty organization filter matches no row, so the result is empty instead of a query error. The
  * branch taken depends on whether p_ORG_ID has a value. After loading, each live row gets an
  * IdentifyCard value cut from Organization_Name, and view_DataTable_Total exposes the result
  * sorted by organization.
@@ -24,11 +25,17 @@
 
 		/// <summary>
 		/// Reads p_FDate, p_TDate, p_ORG_ID, Emp_filter and the user's organization filter, and
-		/// replaces the contents of DataTable and view_DataTable_Total.
+		/// replaces the contents of DataTable and view_DataTable_Total. When the organization filter
+		/// is empty or blank, both are left without rows instead of failing.
 		/// </summary>
 		public override void LoadData() {
 			//Khóa lại dữ liệu để chống trùng
 			var isLock = Check_LockData(p_FDate);
+
+			// Both branches share these conditions. A blank organization filter matches no row and
+			// a null or blank employee filter adds nothing.
+			var sOrgCondition = Build_LoadData_Org_Condition();
+			var sEmpCondition = Build_LoadData_Emp_Condition();
 
 			var SqlString = string.Empty;
 			DbCommand Cmd = null;
@@ -65,15 +72,9 @@
 				// Keeps rows of salary day p_FDate whose Pr_Employee_Salary_Eva differs from
 				// p_TDate.
 				SqlString += " Where Pr_Employee_Salary_Day=:p_Pr_Employee_Salary_Day And Pr_Employee_Salary_Eva<>:p_Pr_Employee_Salary_Eva";
-				// GetOrganizationFilter supplies the IN list. An 'All' entry becomes 1=1 inside
-				// the list.
-				SqlString += " And B.ORG_ID in (" + GetOrganizationFilter().Replace("'All'", "1=1") + ")";
-				if (Emp_filter.Trim().Length > 0)
-				{
-					// Table prefixes are stripped so the filter names B's columns directly, e.g.
-					// "Hr_Employee.Sex=1" becomes "Sex=1".
-					SqlString += " And " + Emp_filter.Replace("Hr_Employee.", "").Replace("Pr_Employee_Salary_Main.", "");
-				}
+				// The organization and employee conditions are built once above.
+				SqlString += sOrgCondition;
+				SqlString += sEmpCondition;
 				SqlString += " order by B.Organization_ID, B.Employee_ID ASC;";
 
 				Cmd = ControlBase.GARRERIAMain.DbMain.GetSqlStringCommand(SqlString);
@@ -110,11 +111,8 @@
 					+ " and Hr_Employee_Work_Main.Effect_Date=B.Last_Work_Update_Date"
 					+ " ", "");//bổ sung lấy thông tin nhân viên nghỉ chế độ
 				SqlString += " Where Pr_Employee_Salary_Day=:p_Pr_Employee_Salary_Day And Pr_Employee_Salary_Eva<>:p_Pr_Employee_Salary_Eva";
-				SqlString += " And B.ORG_ID in (" + GetOrganizationFilter().Replace("'All'", "1=1") + ")";
-				if (Emp_filter.Trim().Length > 0)
-				{
-					SqlString += " And " + Emp_filter.Replace("Hr_Employee.", "").Replace("Pr_Employee_Salary_Main.", "");
-				}
+				SqlString += sOrgCondition;
+				SqlString += sEmpCondition;
 				SqlString += " order by B.Organization_ID, B.Employee_ID ASC;";
 
 				Cmd = ControlBase.GARRERIAMain.DbMain.GetSqlStringCommand(SqlString);
@@ -133,20 +131,9 @@
 			{
 				if (((DataRow)dr).RowState == DataRowState.Added || ((DataRow)dr).RowState == DataRowState.Modified || ((DataRow)dr).RowState == DataRowState.Unchanged)
 				{
-					// The last '|' segment of Organization_Name becomes IdentifyCard, e.g.
-					// "Sales|012345" gives "012345". A name without '|' is copied whole.
-					var sOrgName = ((DataRow)dr)["Organization_Name"].ToString();
-					var Sep = new[] { '|' };
-					var arrOrgName = sOrgName.Split(Sep);
-					if (arrOrgName.Length > 1)
-					{
-						var sIdentifyCard = arrOrgName[arrOrgName.Length - 1];
-						((DataRow)dr)["IdentifyCard"] = sIdentifyCard;
-					}
-					else
-					{
-						((DataRow)dr)["IdentifyCard"] = ((DataRow)dr)["Organization_Name"];
-					}
+					// The last '|' segment of Organization_Name becomes IdentifyCard, trimmed, e.g.
+					// "Sales| 012345 " gives "012345". A name without '|' is copied whole.
+					((DataRow)dr)["IdentifyCard"] = Get_LoadData_IdentifyCard(((DataRow)dr)["Organization_Name"]);
 				}
 			}
 			// Commits the IdentifyCard writes so the rows do not appear as pending modifications.
@@ -158,6 +145,51 @@
 			view_DataTable_Total.RowFilter = "[Employee_Status]<>'03'";
 		}
 
+		/// <summary>
+		/// Builds the organization condition of LoadData. GetOrganizationFilter supplies the IN list
+		/// and an 'All' entry becomes 1=1 inside the list. An empty or blank list means the user may
+		/// see no organization, so the condition matches no row instead of producing "in ()".
+		/// </summary>
+		private string Build_LoadData_Org_Condition() {
+			var sOrgFilter = GetOrganizationFilter();
+			if (sOrgFilter == null || sOrgFilter.Trim().Length == 0)
+			{
+				return " And 1=0";
+			}
+			return " And B.ORG_ID in (" + sOrgFilter.Replace("'All'", "1=1") + ")";
+		}
+
+		/// <summary>
+		/// Builds the employee condition of LoadData. A null, empty or blank Emp_filter adds nothing.
+		/// Table prefixes are stripped so the filter names B's columns directly, e.g.
+		/// "Hr_Employee.Sex=1" becomes "Sex=1".
+		/// </summary>
+		private string Build_LoadData_Emp_Condition() {
+			if (Emp_filter == null || Emp_filter.Trim().Length == 0)
+			{
+				return String.Empty;
+			}
+			return " And " + Emp_filter.Replace("Hr_Employee.", "").Replace("Pr_Employee_Salary_Main.", "");
+		}
+
+		/// <summary>
+		/// Cuts IdentifyCard from an Organization_Name value. The last '|' segment is used without
+		/// surrounding spaces; a value without '|' is copied whole and a null value stays null.
+		/// </summary>
+		private static object Get_LoadData_IdentifyCard(object oOrgName) {
+			if (oOrgName == null || oOrgName == DBNull.Value)
+			{
+				return DBNull.Value;
+			}
+			var Sep = new[] { '|' };
+			var arrOrgName = oOrgName.ToString().Split(Sep);
+			if (arrOrgName.Length > 1)
+			{
+				return arrOrgName[arrOrgName.Length - 1].Trim();
+			}
+			return oOrgName;
+		}
+
 		#endregion
 	}
 }
